A bitmap font only has the characters its descriptor lists. Text with a curly apostrophe, an en dash, a no-break space or an accented Latin letter the sheet lacks gets no glyph for it, so words come out with holes or run together. Where a font lacks such a character but has its plain counterpart (straight quote, hyphen, space, unaccented letter), it should show and measure the plain one, kerning included. Characters the font does have must stay as they are, and those without a single plain counterpart stay missing. Affected lines may become wider and wrap earlier.

GetGlyph is a bare dictionary lookup: whatever the descriptor lists comes back, and anything else is null. That is honest, but the fonts here are hand-picked sheets, and a sheet drawn for plain English text often stops at basic Latin. Text that comes from translations, or from an editor that curls its quotes, then contains characters that simply vanish. There is no fallback anywhere on this path.

The loss is silent. SpriteText asks for the glyph of each character of a line, and a null most likely means it is passed over; the measuring side probably does the same. So a missing letter leaves no gap, and a missing no-break space joins two words. A reader sees a misspelt word rather than a sign that the font is incomplete.

Most of these characters have an obvious stand-in that nearly every font carries. A curly apostrophe reads perfectly well as a straight one, an en dash as a hyphen, and é as e. Showing the plainer form is a small typographic loss, while showing nothing changes the word. That makes the substitution worth doing for every font without asking for an option.

The right place is the font, not the text. Replacing characters in the string before it is laid out would need to be done by every caller, and it would also degrade text for fonts that do have the fancy glyphs. Only the font knows what it has. Because drawing goes through GetGlyph, and measuring almost certainly does too, answering there keeps the two in agreement by construction.

I want the decision made once, when the descriptor has been read, not on each lookup. Glyph lookups happen for every character on every layout, and decomposing an accented letter allocates strings. So at the end of Read each font fills a small map from the characters it lacks to the ones it shows instead, and the lookup pays only for one extra dictionary probe.

There are two sources for that map. Punctuation and spaces need an explicit table, since nothing in the standard library ties U+2019 to an apostrophe. Accented letters do not: string normalisation to form D splits é into e followed by a combining accent, and the first character is the base letter. I run that over U+00C0 to U+024F and U+1E00 to U+1EFF, which cover the accented Latin letters, including the Vietnamese ones.

Some Latin letters have a stroke, or lack a dot, and do not decompose: ø, đ, ł and the dotless ı. They belong in the table beside the punctuation. The table is handled before the ranges so that a combination such as ǿ, which decomposes to ø, can follow on to o when the font has neither. If the font does have ø, that is preferred, being closer to what was written.

A character with a glyph of its own must never be redirected, so the first thing checked for each candidate is whether the font already has it. Likewise a stand-in counts only if its glyph really exists; a font without a hyphen gets no entry for the dashes, and GetGlyph still returns null for them. The map therefore never points at something that cannot be shown.

Take a font that has e with xadvance=8 and no é. Today GetGlyph( 'é' ) returns null. With the map in place it returns the very Glyph object stored for e, with an XAdvance of 8, so the letter takes the same room as an ordinary e. If the descriptor also has a line for id=233, that glyph is returned both before and after.

Kerning has to follow, because SpriteText passes the raw characters of the line to GetKerning. Suppose the descriptor says first=76 second=39 amount=-2, a capital L followed by a straight apostrophe. Asking for L and U+2019 looks up a key built from 76 and 8217 and gives 0 today. Once both arguments are resolved to the characters actually shown, the key uses 76 and 39 and gives -2, matching what the eye sees.

Some characters have no answer in this scheme. The ellipsis would need three glyphs and ß two letters, whereas GetGlyph can return only one. I leave those missing instead of showing a misleading single dot or s. Carriage returns and other control characters are in neither source, so they stay without a glyph, which is what anyone wants from them.

The string itself is not touched, which matters for wrapping: a no-break space takes the glyph of a space but is still U+00A0 in the text, so a test for an ordinary space does not match it. What does change for UnityRenderer is width. Characters that used to take no room now take some, so a line that barely fitted may wrap a word sooner. That is the correct measurement for what is now shown, but it is a visible difference.

The cost at start-up is bounded. The two ranges hold 400 and 256 characters, and each needs at most one short normalisation per font, skipped when the font already has the letter. All of them are ordinary assigned letters or signs, so Normalize has no malformed input to reject. That matters because an exception in Read would reach the handler in Initialize, and the font would be lost.

A test should read a descriptor with only basic Latin and check that é, ế and U+2019 return the same objects as e, e and the straight apostrophe, that ǿ ends at o, and that the L and apostrophe pair keeps its -2. A second descriptor with its own é and en dash should get those back untouched. A third without a hyphen should still give null for a dash, and ß and the ellipsis should be null wherever they are not listed.

@@ -11,7 +11,8 @@
 /// width= height= xoffset= yoffset= xadvance=" line per glyph, optional "kerning first= second=
 /// amount="), drawn from the sheet Images/Fonts/&lt;Type&gt;.png. A type without a descriptor has no
 /// font. Sizes here are in the font's own pixels; callers scale by CharacterSize / PixelSize.
-/// Inline colour tags "[#rrggbb]" take no room.
+/// Inline colour tags "[#rrggbb]" take no room. Typographic punctuation and accented Latin letters
+/// that a font lacks are drawn and measured as their plain counterparts, where it has those.
 /// </summary>
 public class SpriteFont {
     public class Glyph {
@@ -19,6 +20,41 @@
     }
 
     private static readonly SpriteFont[] fonts = new SpriteFont[(int)BitmapFontType.Length];
+
+    /// <summary>
+    /// Plain counterparts of characters a font may lack. Accented letters are not listed, their base
+    /// letter is found by GetBaseLetter; only letters that do not decompose are here.
+    /// </summary>
+    private static readonly Dictionary<char, char> plainCharacters = new Dictionary<char, char> {
+        { '\u00a0', ' ' },  // no-break space
+        { '\u2009', ' ' },  // thin space
+        { '\u202f', ' ' },  // narrow no-break space
+        { '\u2010', '-' },  // hyphen
+        { '\u2011', '-' },  // no-break hyphen
+        { '\u2012', '-' },  // figure dash
+        { '\u2013', '-' },  // en dash
+        { '\u2014', '-' },  // em dash
+        { '\u2212', '-' },  // minus sign
+        { '\u2018', '\'' }, // left single quote
+        { '\u2019', '\'' }, // right single quote, apostrophe
+        { '\u201a', ',' },  // low single quote
+        { '\u2039', '\'' }, // left single angle quote
+        { '\u203a', '\'' }, // right single angle quote
+        { '\u201c', '"' },  // left double quote
+        { '\u201d', '"' },  // right double quote
+        { '\u201e', '"' },  // low double quote
+        { '\u00ab', '"' },  // left double angle quote
+        { '\u00bb', '"' },  // right double angle quote
+        { '\u2022', '*' },  // bullet
+        { '\u00d7', 'x' },  // multiplication sign
+        { '\u00d8', 'O' },  // O with stroke
+        { '\u00f8', 'o' },  // o with stroke
+        { '\u0110', 'D' },  // D with stroke
+        { '\u0111', 'd' },  // d with stroke
+        { '\u0131', 'i' },  // dotless i
+        { '\u0141', 'L' },  // L with stroke
+        { '\u0142', 'l' }   // l with stroke
+    };
 
     public BitmapFontType Type;
     /// <summary>The size the font was drawn at.</summary>
@@ -29,6 +65,8 @@
     public GameImage Image;
     private readonly Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
     private readonly Dictionary<int, int> kernings = new Dictionary<int, int>();
+    /// <summary>For characters without a glyph, the character whose glyph is used instead.</summary>
+    private readonly Dictionary<char, char> substitutes = new Dictionary<char, char>();
 
     public static void Initialize() {
         for ( BitmapFontType type = BitmapFontType.None + 1; type < BitmapFontType.Length; type++ ) {
@@ -82,6 +120,36 @@
             }
         }
         if ( this.LineHeight <= 0 ) this.LineHeight = this.PixelSize;
+        AddSubstitutes();
+    }
+
+    /// <summary>Finds stand-ins for the characters the font lacks; needs all glyphs to be read.</summary>
+    private void AddSubstitutes() {
+        // The listed characters come first, so that an accented letter can go on from its base letter
+        foreach ( KeyValuePair<char, char> pair in plainCharacters )
+            AddSubstitute( pair.Key, pair.Value );
+        for ( char c = '\u00c0'; c <= '\u024f'; c++ )
+            if ( !this.glyphs.ContainsKey( c ) ) AddSubstitute( c, GetBaseLetter( c ) );
+        for ( char c = '\u1e00'; c <= '\u1eff'; c++ )
+            if ( !this.glyphs.ContainsKey( c ) ) AddSubstitute( c, GetBaseLetter( c ) );
+    }
+
+    /// <summary>Does nothing when the font has C itself, or has neither Plain nor a stand-in for it.</summary>
+    private void AddSubstitute( char C, char Plain ) {
+        if ( this.glyphs.ContainsKey( C ) ) return;
+        char drawn = GetDrawnCharacter( Plain );
+        if ( this.glyphs.ContainsKey( drawn ) ) this.substitutes[C] = drawn;
+    }
+
+    /// <summary>The letter without its accents, or C itself when it does not decompose.</summary>
+    private static char GetBaseLetter( char C ) {
+        return C.ToString().Normalize( NormalizationForm.FormD )[0];
+    }
+
+    /// <summary>The character whose glyph is used for C; C itself when there is no stand-in.</summary>
+    private char GetDrawnCharacter( char C ) {
+        char substitute;
+        return this.substitutes.TryGetValue( C, out substitute ) ? substitute : C;
     }
 
     private static Dictionary<string, string> ParseLine( string Line ) {
@@ -118,14 +186,20 @@
         return 0;
     }
 
-    /// <summary>Null for a character the font does not have.</summary>
+    /// <summary>
+    /// The glyph of the plain counterpart for a character the font does not have; null when it does
+    /// not have that either.
+    /// </summary>
     public Glyph GetGlyph( char C ) {
         Glyph glyph;
-        return this.glyphs.TryGetValue( C, out glyph ) ? glyph : null;
+        return this.glyphs.TryGetValue( GetDrawnCharacter( C ), out glyph ) ? glyph : null;
     }
 
     public int GetKerning( char First, char Second ) {
         int amount;
+        // Kern the glyphs that are really drawn
+        First = GetDrawnCharacter( First );
+        Second = GetDrawnCharacter( Second );
         return this.kernings.TryGetValue( ( First << 16 ) | Second, out amount ) ? amount : 0;
     }
 
